A coppicing tech's growth speed bonus is a fraction of the growth time, yet any float is accepted when the tech is written or read. A bonus above 1, a negative one or NaN goes straight through and only shows up later as nonsensical growth times, far from its cause. Serialising or deserialising a bonus outside 0 up to, but not including, 1 should fail at once with an error that gives the value and what is wrong with it. A refused read should leave the tech's current bonus alone. Valid bonuses and the byte layout must stay as they are.

The bonus is documented as a fraction, and the tiers use 0.15, 0.3 and 0.5. Nothing enforces that. Serialise encodes whatever the field holds, and Deserialise decodes straight into the field and hands the offset on to the base class. Neither looks at the value, so a damaged or mismatched buffer can replace a sensible bonus with an absurd one and still report success.

The range matters because of how the number is used. EntityInfoSelectTreeTypeRowUI subtracts growthTime times the COPPICING_2 bonus from growthTime. With a growth time of 100 and a bonus of 0.3 that leaves 70. With 1 it leaves 0, with 1.5 it leaves -50, and with NaN everything after it is NaN. The sensible interval is therefore 0 up to but not including 1. I keep 0 legal: it is a harmless bonus that changes nothing, and it is what a freshly constructed instance holds, so refusing it could break a write that works today.

I want failures rather than silent correction. Clamping 1.5 to just under 1 would invent a bonus nobody chose. Logging and carrying on is weaker still on the read side: a nonsense float at this position probably means the reader is not where it thinks it is, and the base fields that follow would then be decoded from the wrong bytes too. Stopping at the bonus, the first thing this class reads, gives the clearest point of failure.

On the write side the check belongs ahead of the encoding, so this class puts nothing into the buffer for a tech it refuses. Without it, a bad value set in memory would be written happily and rejected only when read back, when whoever set it is long gone. Here the tech's typeId is known, so the message can name the tech. An InvalidOperationException fits, because it is the object's state that is wrong and not an argument.

On the read side I decode into a local first and assign the field only after the value passes. At present the field is overwritten before anything else happens. If an instance holds 0.3 and the buffer yields 1.5, today it ends up at 1.5 and the base read proceeds; with the check it keeps 0.3 and an InvalidDataException says that 1.5 would leave no growth time, along with the offset where it was read. I leave typeId out of that message, since the base data has not been read yet and the id on the instance could be a default or stale. The original offset has to survive for the message, so the advanced one goes into its own variable.

NaN needs care. Testing for bonus below 0 or at least 1 and refusing on a match would let NaN through, because both comparisons are false for it. Phrasing the test as what is allowed, at least 0 and below 1, makes NaN fail without a special case. The message does separate the cases, so that NaN, a negative value and a too large one each read sensibly. Both directions share the same test and wording, which keeps them from drifting apart.

The check has a limit: it judges the value, not the alignment. If floats are stored as raw bits, which is probably so, a small integer read as a float becomes a tiny positive number and passes. Catching that would need a marker in the stored format, and the format has to stay put. The order and content of what is written for valid techs do not change, so data holding valid bonuses still reads as before.

Tests should pin the boundaries: 0, 0.15 and 0.5 survive a round trip with the same returned offsets, while 1, 1.5, -0.1, NaN and positive infinity are refused in both directions. One should confirm that a refused read keeps the earlier bonus, and another that a refused write leaves the buffer untouched. It still has to be checked how the code that loads techs reacts to an exception here, since until now a bad bonus never raised one.

@@ -2,7 +2,8 @@
  * Defines a tech that carries a growthSpeedBonus fraction and registers three agriculture tiers of
  * it at startup, at Workshop age levels 1 to 3. The bonus rises from 0.15 to 0.3 to 0.5 and
  * appears as a whole percentage in the description, and all three tiers share gridPos (0, 4). The
- * bonus is serialised ahead of the base TechInfo fields.
+ * bonus is serialised ahead of the base TechInfo fields. A bonus outside the range from 0 up to, but
+ * not including, 1 is refused with an exception, both when writing and when reading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,29 @@
 public class CoppicingTechInfo : TechInfo
 {
     public float growthSpeedBonus;
+
+    // The bonus is the share of the growth time that is taken away. At 1 no growth time is left, and
+    // above 1 it would turn negative, so the limit itself is already out of range.
+    const float MIN_GROWTH_SPEED_BONUS = 0f;
+    const float GROWTH_SPEED_BONUS_LIMIT = 1f;
+
+    // Asks what is allowed rather than what is not: NaN fails every comparison and so is refused.
+    static bool IsValidGrowthSpeedBonus(float bonus) {
+        return bonus >= MIN_GROWTH_SPEED_BONUS && bonus < GROWTH_SPEED_BONUS_LIMIT;
+    }
+
+    static string DescribeInvalidGrowthSpeedBonus(float bonus) {
+        string problem;
+        if (float.IsNaN(bonus)) {
+            problem = "is not a number";
+        } else if (bonus < MIN_GROWTH_SPEED_BONUS) {
+            problem = "is negative";
+        } else {
+            problem = "would leave no growth time";
+        }
+        return "growthSpeedBonus " + bonus + " " + problem + " (expected a fraction from "
+            + MIN_GROWTH_SPEED_BONUS + " up to, but not including, " + GROWTH_SPEED_BONUS_LIMIT + ")";
+    }
 
     protected override string PopulateDescription(string description) {
         // Example: 0.15f * 100f is only close to 15, and RoundToInt turns it into exactly 15, so
@@ -59,6 +83,11 @@
     }
 
     public override int Serialise(byte[] buffer, int offset) {
+        // Checked before anything is written, since Deserialise would refuse the value anyway.
+        if (!IsValidGrowthSpeedBonus(this.growthSpeedBonus)) {
+            throw new System.InvalidOperationException("Cannot serialise tech " + this.typeId + ": "
+                + DescribeInvalidGrowthSpeedBonus(this.growthSpeedBonus));
+        }
         // Written before the base data. Deserialise reads it first for the same reason, and the
         // returned offset points past both.
         offset = DataEncoder.Encode(this.growthSpeedBonus, buffer, offset);
@@ -66,7 +95,15 @@
     }
 
     public override int Deserialise(byte[] buffer, int offset) {
-        offset = DataEncoder.Decode(out this.growthSpeedBonus, buffer, offset);
-        return base.Deserialise(buffer, offset);
+        // Decoded into a local so that a refused value does not replace the current bonus. The
+        // message leaves out typeId, because the base data has not been read at this point.
+        float bonus;
+        int nextOffset = DataEncoder.Decode(out bonus, buffer, offset);
+        if (!IsValidGrowthSpeedBonus(bonus)) {
+            throw new System.IO.InvalidDataException("Cannot deserialise coppicing tech at offset " + offset + ": "
+                + DescribeInvalidGrowthSpeedBonus(bonus));
+        }
+        this.growthSpeedBonus = bonus;
+        return base.Deserialise(buffer, nextOffset);
     }
 }
